In EtatsVus, recording a state and checking whether it is still live each spell out the valid range of states and the shift from state number to array slot. The two copies can drift apart unnoticed. That rule should be stated once, with unchanged results for every state.

Noter and the three-argument Vif both turn an EtatHeritage into a position in a body's Vu array, and each does it by hand. Noter refuses when index < 1 || index > Dernier, while Vif accepts when index >= 1 && index <= Dernier: the same rule, written once negated and once not. After that, index still holds the state number, so each access has to remember the shift: index - 1 when clearing, when writing a new Vu, and when reading Jusqua. Forgetting it in one place would make Vif read the neighbouring state's slot, and for the state equal to Dernier it would run past the end of the array.

I want one private helper, TrouverIndex, that does the range check and the shift together and hands back a zero-based index ready to use. Sharing only the range test would be smaller, but it would leave the three subtractions, which are the easier part to get wrong. A bool with an out parameter also reads like the TryGetValue calls beside it, and it fits straight into Vif's chain of conditions, where index is only used once the helper has returned true.

The bounds carry over exactly. For state 1, the present lines pass the check and use slot 1 - 1 = 0; the helper sets index to 0 and accepts it. For state 0, the present test index < 1 refuses; the helper gets -1, which fails index >= 0. At the top, Dernier maps to slot Dernier - 1 both ways, and Dernier + 1 is refused both ways, since index < Dernier no longer holds.

The signatures of Noter and Vif stay as they are, so callers need nothing. The comment about a cleared slot having Jusqua 0 remains true. A test should pin the edges: note states 1 and Dernier and find each live without its neighbour becoming so, then check that 0 and Dernier + 1 are ignored by Noter and never live in Vif.

@@ -84,9 +84,7 @@
                     return;
                 }
 
-                var index = (int)etat;
-
-                if (index < 1 || index > Dernier)
+                if (!TrouverIndex(etat, out var index))
                 {
                     return;
                 }
@@ -97,7 +95,7 @@
                 {
                     if (ParEntite.TryGetValue(id, out var vus))
                     {
-                        vus[index - 1] = default;
+                        vus[index] = default;
                     }
 
                     return;
@@ -115,7 +113,7 @@
 
                 // A global increasing rank orders states by when they were recorded, across all
                 // bodies.
-                etats[index - 1] = new Vu { Depuis = maintenant, Jusqua = maintenant + dureeMs, Par = par, Rang = ++_rang };
+                etats[index] = new Vu { Depuis = maintenant, Jusqua = maintenant + dureeMs, Par = par, Rang = ++_rang };
             }
 
             /// <summary>
@@ -128,10 +126,18 @@
 
             internal static bool Vif(Guid id, EtatHeritage etat, long maintenant)
             {
-                var index = (int)etat;
-
                 // A cleared slot has Jusqua 0, so it is never live at any positive time.
-                return index >= 1 && index <= Dernier && ParEntite.Count > 0 && ParEntite.TryGetValue(id, out var vus) && maintenant < vus[index - 1].Jusqua;
+                return TrouverIndex(etat, out var index) && ParEntite.Count > 0 && ParEntite.TryGetValue(id, out var vus) && maintenant < vus[index].Jusqua;
+            }
+
+            /// <summary>
+            /// L’index d’un état, compté de zéro, dans le tableau d’un corps ; faux hors de 1 à <see cref="Dernier"/>.
+            /// </summary>
+            private static bool TrouverIndex(EtatHeritage etat, out int index)
+            {
+                index = (int)etat - 1;
+
+                return index >= 0 && index < Dernier;
             }
 
             /// <summary>
